The recording status details list keeps only one entry per board. When a board has several video inputs, the entry shows whichever input was processed last, the others never appear, and a recording state pushed for one of them is silently dropped. An operator can therefore believe a board is fully recorded when one of its inputs is not. Every video input with recording settings should have its own entry with its own live status. Where inputs share a board, their names must tell them apart; boards with a single input should keep the name they have today.

The details list is built by RefreshRecordingStatus, which walks the videoinput components and looks for an existing RecordingInputStatus before creating a new one. The lookup compares statusRecord.DeviceId with the deviceId derived from the board. That makes the board the identity of a record, although the record also carries a VideoInput and a Status that belong to a single input. As soon as two inputs sit on one board, the second finds the record of the first and takes it over.

Take videoinput_1:1:0 and videoinput_2:1:0, both resolving to device:1. Under the present lines the first creates a record with DeviceId device:1 and VideoInput videoinput_1:1:0, and its recordingmode becomes the status. The second matches on device:1, so no record is added; VideoInput becomes videoinput_2:1:0 and the status is overwritten. One row is left for two inputs. With the lookup on VideoInput, the second finds nothing, gets a record of its own, and two rows carry two statuses.

There is a nastier variant. The status is only written when the recordingmode attribute exists. If videoinput_2:1:0 has recording subcomponents but no recordingmode, today's shared record ends up naming the second input while still holding the status of the first. That is a wrong statement rather than a missing one. Separate records remove it, because an absent attribute can then only leave an input's own status untouched.

The same identity problem reaches the pushed updates. The summary of Media_OnRecordingStateChanged says that it matches a source to VideoInput exactly and ignores a source with no record, and admits that only the input last stored on a board can be matched. In the example, a push for videoinput_1:1:0 is dropped. I do not need to touch the matching in that handler: it already asks the right question, and it starts getting the right answer once every input has a record. Only its summary has to be corrected.

I considered keeping one row per board and folding the input states into it, for instance by showing the worst one. That would need an ordering of the recording states, which nothing here defines, and the push handler would still need to remember the state of each input. The record type already has a VideoInput field to serve as the key, so one record per input is the smaller step. DeviceId stays on every record, since code that reacts to a whole board probably still selects records by it; I should check that such code treats all matching records and does not stop at the first.

Splitting the records alone would create a new nuisance. The name comes from device:<board>.name, or is the fixed text Local Input for board 0, so two inputs on one board would produce two rows with identical names. The name therefore needs the input number, built from the RECORDING_VIDEOINPUT resource string. If device:1.name is Gate, the two rows read Gate, then a dash, then that resource text with 1 and with 2. A board with one input keeps plain Gate, and a lone input on board 0 keeps Local Input.

Whether a board is shared is only known after all inputs have been walked. Deciding it inside the loop would leave the first input of a board unnumbered until some later refresh. So I want the naming to happen in one pass after the records exist, in a small method of its own that counts the records with the same DeviceId. The count is a nested walk over the list, which is harmless for the handful of inputs such a screen is likely to hold.

A board without a device name needs care. Today such a record simply does not have its name assigned, and for a single input I keep exactly that. When the board is shared, leaving several nameless rows would defeat the purpose, so the input text alone becomes the name. The name is always computed afresh from the attribute and never from the previous Name, so repeated refreshes cannot pile up suffixes.

One consequence deserves a check. Records are not removed in this method, neither now nor afterwards. Today an input that vanishes from a board is masked as soon as another input takes over the record; with separate records its row would stay. I expect component names to be stable while the control lives, but that has to be confirmed. The page creates the control with a plain constructor call, so nothing changes there.

A test should pin down two inputs on board 1 giving two records with their own statuses, a push for the first changing only the first, and a second refresh adding no further records. It should also cover the names: numbered for a shared board, unchanged for a single input on board 0 and on a named board, and the input text alone for a shared board with no name. The remaining work is in the comments that describe the list as per board, which would otherwise become false.

@@ -3,7 +3,7 @@
  * which a chosen video input has recorded clips, and a link that exports GPS data for a date
  * range. The constructor labels the controls, hides the selection grid and tabs, and subscribes to
  * configuration, system event, device and media events. On Loaded it requests configuration tagged
- * with a per-instance token. Results carrying that token rebuild the input combo, the per-board
+ * with a per-instance token. Results carrying that token rebuild the input combo, the per-input
  * status list and the archive drive panels. Choosing an input sends a clip query, with at most one
  * in flight, and its result fills one RecordingDay per calendar date, while pushed system events
  * update recorder texts and drive sizes in place.
@@ -130,8 +130,8 @@
 
         /// <summary>
         /// Takes the first status record whose VideoInput equals the source exactly and sets its
-        /// status; a source with no record is ignored. Since one record is kept per board, only the
-        /// input last stored on that board can be matched.
+        /// status; a source with no record is ignored. One record is kept per video input, so each
+        /// input of a board is matched on its own.
         /// </summary>
         private void Media_OnRecordingStateChanged(string source, string recordingState)
         {
@@ -174,7 +174,7 @@
         private Dictionary<string, RecordingDriveStatus> m_MetadataDriveStatus = new Dictionary<string, RecordingDriveStatus>();
 
         /// <summary>
-        /// One RecordingInputStatus per board (device id), filled by RefreshRecordingStatus and
+        /// One RecordingInputStatus per video input, filled by RefreshRecordingStatus and
         /// shown in the details list.
         /// </summary>
         private RecordingInputList m_RecordingInputs = new RecordingInputList();
@@ -609,7 +609,7 @@
 
         private void RefreshRecordingStatus()
         {
-            // Builds one status record per board from the videoinput components; an input
+            // Builds one status record per input from the videoinput components; an input
             // contributes only when it has recording subcomponents.
             string[] videoinputList = IonAPIConfiguration.ComponentNames("videoinput_", true);
             if (videoinputList != null)
@@ -637,12 +637,11 @@
 
                             RecordingInputStatus inputStatus = null;
                             string deviceId = string.Format("{0}:{1}", "device", boardId);
-                            // Records are matched by device id, so inputs on the same board share
-                            // one record and the input processed last sets its VideoInput and
-                            // status.
+                            // Records are matched by video input, so inputs on the same board keep
+                            // separate records that only have the device id in common.
                             foreach (RecordingInputStatus statusRecord in m_RecordingInputs)
                             {
-                                if (statusRecord.DeviceId == deviceId)
+                                if (statusRecord.VideoInput == inputSource)
                                 {
                                     inputStatus = statusRecord;
                                     break;
@@ -665,24 +664,50 @@
                             {
                                 inputStatus.Status = state.Value;
                             }
-
-                            // Boards other than 0 take their name from device:<board>.name when
-                            // present; board 0 gets a fixed local label.
-                            if (boardId != "0")
-                            {
-                                IonAPIAttribute inputName = IonAPIConfiguration.Attribute(inputStatus.DeviceId + "." + "name");
-                                if (inputName != null)
-                                {
-                                    inputStatus.Name = inputName.Value;
-                                }
-                            }
-                            else
-                            {
-                                inputStatus.Name = "Local Input";
-                            }
                         }
                     }
                 }
+
+                // Names depend on how many inputs a board has, so all records must exist first.
+                RefreshRecordingInputNames();
+            }
+        }
+
+        /// <summary>
+        /// Names each status record after its board; when several inputs share the board, the
+        /// input number is added so that their entries can be told apart.
+        /// </summary>
+        private void RefreshRecordingInputNames()
+        {
+            foreach (RecordingInputStatus input in m_RecordingInputs)
+            {
+                // Boards other than 0 take their name from device:<board>.name when present;
+                // board 0 gets a fixed local label.
+                string name = "Local Input";
+                if (input.DeviceId != "device:0")
+                {
+                    IonAPIAttribute deviceName = IonAPIConfiguration.Attribute(input.DeviceId + "." + "name");
+                    name = (deviceName != null) ? deviceName.Value : null;
+                }
+
+                int boardInputs = 0;
+                foreach (RecordingInputStatus other in m_RecordingInputs)
+                {
+                    if (other.DeviceId == input.DeviceId)
+                        boardInputs++;
+                }
+
+                if (boardInputs > 1)
+                {
+                    // The input number is at index 1: videoinput_3:1:0 is input 3.
+                    string[] list = input.VideoInput.Split(new char[] { ':', '_' }, StringSplitOptions.RemoveEmptyEntries);
+                    string inputLabel = SilverIon.Resources.Strings.RECORDING_VIDEOINPUT + " " + list[1];
+                    name = (name != null) ? name + " - " + inputLabel : inputLabel;
+                }
+
+                // A single input on a board without a name keeps the name it has.
+                if (name != null)
+                    input.Name = name;
             }
         }
 
